A box graphic whose end narrows to a point or to a line cannot be exported today. If any one of the four sizes is zero, the whole shape is refused and nothing is returned, although a pyramid, a roof-like wedge or their upside-down forms are proper solids. We want these shapes exported as clean closed solids, with no collapsed faces and no repeated corners within a face, and with colour and layer as usual. Negative sizes, and size combinations that enclose no volume, must still return null. Boxes and frustums with four positive sizes should come out as they do now.

The refusal comes from a single condition in GetBoxAsMesh. It tests baseWidth, baseLength, topWidth and topLength with `<= 0` and returns null as soon as one of them matches. That treats a zero exactly like a negative number, yet the two mean different things. A negative width has no geometric reading, whereas a zero top width simply says that the top has closed to a line, and two zero top sizes say that it has closed to a point.

The caller in the basic graphics code returns the result of GetBoxAsMesh directly, so the null travels straight on. Probably the shape is then just absent from the exported model, which is a poor outcome for something as ordinary as a pyramid.

Loosening the comparison to `< 0` is not enough by itself. The face table always describes quadrilaterals, and every listed vertex gets its own IfcCartesianPoint in the loop. With a top closed to a point, vertices 4 to 7 all sit in one place, so the top cap would become a loop around a single location and each side would carry the apex twice. A strict reader may well reject such loops, so the face building has to understand collapsed corners too.

I see two ways to do that. One is a separate face table for each shape: pyramid, inverted pyramid, wedge along either direction, and so on. The other is to keep the one table and reduce each loop to its distinct corners, leaving out any loop that ends with fewer than three. I prefer the second. The present table already has the right topology and winding, every closed form is a special case of it, and separate tables would each need their winding checked by hand.

Reducing a loop keeps its remaining corners in their listed order, so the direction of the face normal is preserved. That matters because the winding is what decides which side is outside. Dropping a loop is safe for closure as well: a cap that has shrunk to a line or a point has no area, and the sides that used to meet its edges now meet each other there.

Take a base of 2 by 4 with corners (-1, -2, 0), (1, -2, 0), (1, 2, 0) and (-1, 2, 0), and a top of 0 by 0 at (0, 0, 3). Under the present lines topWidth is 0, `topWidth <= 0` holds and the result is null. Under the new lines the sizes are accepted, the top cap reduces to one corner and is left out, and the side listed as vertices 0, 1, 5, 4 becomes the triangle 0, 1, 5. The shell then has the rectangular base and four triangles, five faces with 16 points written.

Now take the same base with a top width of 0 and a top length of 4. Today this is null as well. In the new form vertices 4 and 5 coincide, and so do 6 and 7. The side 0, 1, 5, 4 becomes a triangle and so does 2, 3, 7, 6, while 1, 2, 6, 5 and 3, 0, 4, 7 keep four corners. The top cap has two distinct corners left and disappears. The result is a wedge with five faces and 18 points.

Accepting every zero would go too far, because some combinations are flat. If both widths are zero, the whole shape lies in one plane, and the same goes for both lengths. So the rule I want is: no size below zero, at least one non-zero width, and at least one non-zero length. A point at both ends fails this, and so does a ridge facing a parallel ridge.

One combination looks odd but is sound. A base with width but no length, under a top with length but no width, gives two crossed ridges. Both caps vanish and each of the four sides becomes a triangle, which makes a tetrahedron. It encloses volume, so the rule accepts it, and the loop reduction handles it without special treatment.

For recognising coincident corners I compare coordinates exactly. A zero size contributes only zero offsets from the end's centre, so the corners should agree in every component, with positive and negative zero comparing equal. A tolerance would need a sensible unit, and it might merge corners of a genuinely tiny box that is exported today. I write the comparison out on X, Y and Z so that nothing depends on how the library's point type defines equality.

For four positive sizes the loops normally have no coincident corners, so all six keep their four vertices and their order, and the count stays at 24 points. The one exception is a size so small that it is lost to rounding at a distant origin. Those corners already coincide today and give degenerate loops, so reducing them there is no loss. I deliberately leave the habit of writing points per face alone, since sharing them would alter the output for every ordinary box.

Two limits deserve a note. The volume rule looks at sizes only, so a base point and top point that coincide remain a matter of the input, as they are now. Also, it still has to be checked what GetXbimDouble gives for a missing property. If that is zero, a graphic lacking its top sizes would now export as a pyramid instead of being refused. That follows from zero becoming meaningful, and I would handle it where properties are written, not here.

Some comments become false and need to move with the code: the header's statement that any non-positive size is rejected and that there are always six faces, the remark about 24 points in total, and the summary of GetBoxAsMesh. The vertex summary should also say that corners may coincide, since the face building now relies on that.

A test should pin the face and point counts for a full box, a pyramid, a wedge in each direction, an inverted pyramid and the crossed ridges, and confirm that no loop repeats a location. It should check that every edge is used once in each direction, which covers both closure and winding. It should also confirm null, with nothing added to the model, for a negative size, for two zero widths and for two zero lengths.

@@ -1,10 +1,11 @@
 /*
  * Builds an IFC box, or a frustum when the two ends differ in size, as a faceted boundary
- * representation from the box properties of an SR_Graphic. GetBoxAsMesh reads the properties and
- * rejects any size that is not positive. GetBoxVertices then sets up a local frame and places four
- * corners at each end. CreateFacetedBrep turns those eight points into six planar faces inside one
- * closed shell. The finished brep is handed to SR_IFC_ExportHelper for colour and layer
- * assignment.
+ * representation from the box properties of an SR_Graphic. An end may also close to a line or a
+ * point, which gives a wedge or a pyramid. GetBoxAsMesh reads the properties and rejects sizes that
+ * are negative or enclose no volume. GetBoxVertices then sets up a local frame and places four
+ * corners at each end. GetFaceLoops turns those eight points into at most six planar faces, leaving
+ * out what has collapsed, and CreateFacetedBrep puts them inside one closed shell. The finished
+ * brep is handed to SR_IFC_ExportHelper for colour and layer assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Returns eight points: indices 0–3 are the base corners and 4–7 are the top corners, in
-        /// the same order, so index i and i + 4 sit above each other.
+        /// the same order, so index i and i + 4 sit above each other. An end with a zero size still
+        /// gets four points, but they coincide in pairs, or all together when both sizes are zero.
         /// </summary>
         private static List<XbimPoint3D> GetBoxVertices(XbimPoint3D basePoint, XbimVector3D baseSize,
             XbimPoint3D topPoint, XbimVector3D topSize, XbimVector3D refVec)
@@ -97,7 +99,39 @@
 
             return vertices;
         }
-        private static IfcFacetedBrep CreateFacetedBrep(IfcStore model, List<XbimPoint3D> vertices)
+        /// <summary>
+        /// Compares the coordinates exactly. The corners of a collapsed end differ only by zero
+        /// offsets, so no tolerance is needed to recognise them.
+        /// </summary>
+        private static bool IsSamePoint(XbimPoint3D a, XbimPoint3D b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+        /// <summary>
+        /// Returns the corners of one face without repeated locations. The remaining corners keep
+        /// their order, so the face normal keeps its direction.
+        /// </summary>
+        private static List<XbimPoint3D> GetDistinctCorners(List<XbimPoint3D> corners)
+        {
+            List<XbimPoint3D> ret = new List<XbimPoint3D>();
+            foreach (var corner in corners)
+            {
+                bool known = false;
+                foreach (var other in ret)
+                {
+                    if (IsSamePoint(corner, other))
+                        known = true;
+                }
+                if (!known)
+                    ret.Add(corner);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Returns the corner loops of all faces that have an area: six for a box or frustum, five
+        /// for a pyramid or wedge, and four when two crossed ridges form a tetrahedron.
+        /// </summary>
+        private static List<List<XbimPoint3D>> GetFaceLoops(List<XbimPoint3D> vertices)
         {
             // The first two faces are the base and top caps, and the other four are the sides,
             // each joining an edge of the base to the matching edge of the top. The base runs
@@ -112,8 +146,23 @@
                 new List<XbimPoint3D> { vertices[3], vertices[0], vertices[4], vertices[7] }
             };
 
+            List<List<XbimPoint3D>> loops = new List<List<XbimPoint3D>>();
+            foreach (var faceVerts in faceVertices)
+            {
+                // A side that meets a collapsed edge becomes a triangle. A cap that has shrunk to a
+                // line or a point has no area and is left out; the sides close the gap themselves.
+                List<XbimPoint3D> corners = GetDistinctCorners(faceVerts);
+                if (corners.Count >= 3)
+                    loops.Add(corners);
+            }
+            return loops;
+        }
+        private static IfcFacetedBrep CreateFacetedBrep(IfcStore model, List<XbimPoint3D> vertices)
+        {
+            List<List<XbimPoint3D>> faceVertices = GetFaceLoops(vertices);
+
             // Every face creates its own IfcCartesianPoint instances, so each corner is written
-            // once per face it touches, giving 24 points in total.
+            // once per face it touches, giving 24 points for a full box and 16 for a pyramid.
             IfcClosedShell closedShell = model.Instances.New<IfcClosedShell>(cs =>
             {
                 foreach (var faceVerts in faceVertices)
@@ -153,8 +202,23 @@
             });
         }
         /// <summary>
-        /// Returns null before anything is added to the model when any of the four sizes is zero or
-        /// negative.
+        /// Tells whether the four sizes can enclose a volume. A zero size is fine at one end, but
+        /// two zero widths or two zero lengths leave the whole shape flat.
+        /// </summary>
+        private static bool HasVolume(double baseWidth, double baseLength, double topWidth, double topLength)
+        {
+            if (baseWidth < 0 || baseLength < 0 || topWidth < 0 || topLength < 0)
+                return false;
+            if (baseWidth == 0 && topWidth == 0)
+                return false;
+            if (baseLength == 0 && topLength == 0)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Builds the solid, where a zero size closes that end to a line and two zero sizes close it
+        /// to a point. Returns null before anything is added to the model when any of the four sizes
+        /// is negative, or when both widths or both lengths are zero.
         /// </summary>
         public static IfcFacetedBrep GetBoxAsMesh(IfcStore model, SR_Graphic comp)
         {
@@ -167,7 +231,7 @@
             XbimVector3D refVec = SR_IFC_ExportHelper.GetXbimVector3D(comp.GetProperty("BOX_REFVEC"));
             string layer = SR_IFC_ExportHelper.GetXbimString(comp.GetProperty("LAYER"));
 
-            if (baseWidth <= 0 || baseLength <= 0 || topWidth <= 0 || topLength <= 0)
+            if (!HasVolume(baseWidth, baseLength, topWidth, topLength))
                 return null;
 
             XbimVector3D baseSize = new XbimVector3D(baseWidth, baseLength, 0);
